The session monitor's background loop ends for good when a poll fails in a way the per-poll error does not cover, or when any one subscriber throws. Later subscribers miss that poll, and the host gets no signal that updates have stopped. Polling should carry on in both cases: an unexpected poll failure should arrive as that poll's error, every subscriber should get every poll, and the first subscriber exception should be readable on the monitor and still come out on disposal. Disposal should always release its resources. A session directory removed mid-read should be reported as missing, not as a read error.

The loop does its work in one expression: it raises Polled with the result of PollOnce, once before the timer exists and then on every tick. Nothing in LoopAsync catches anything, so any exception from either half of that expression leaves the method and the task is over. Observers just stop hearing from the monitor, and for someone watching a session that looks the same as a session in which nothing happens.

There are two separate sources. PollOnce turns IOException, XgaFormatException and UnauthorizedAccessException into a SessionPoll with an Error, and lets everything else through. A half-written file could probably trip the reading code in some other way, an ArgumentException for instance, though which types it can really raise still has to be checked. The second source is the subscribers: they run inside the loop, so a bug in one of them stops monitoring for all of them.

For the first source I could widen the filter in PollOnce to every exception. I prefer not to, because PollOnce is public, and someone calling it directly today gets an unexpected exception thrown at the call, which is the right place for it. The loop has no caller to throw to, so the broad catch belongs there. It builds the same kind of result that PollOnce builds for a read failure, with the latest snapshot, Changed false and the exception as Error, and it asks the file system whether the directory exists instead of assuming so.

For the second source a plain try around the multicast call would keep the loop alive, but the subscribers behind the throwing one would still miss that poll. That matters because a poll carries newly read events, and a missed one is probably not offered again. So I go through the invocation list and guard each call separately. With two subscribers where the first throws InvalidOperationException, today the second receives nothing and the loop faults on that very poll. With the change the second receives the poll, the loop waits for the next tick, and both are called again.

Swallowing a subscriber's exception would trade one silence for another. Today the exception sits in the loop's task, and the first place to meet it is whoever awaits that task, which is probably the disposal. I keep that outcome and make it available earlier: the monitor holds the first subscriber exception in a public SubscriberError property, and DisposeAsync throws it again with its stack trace intact. I keep only the first, since a broken subscriber tends to fail the same way on each tick and a growing list would add nothing. A cancellation exception is recorded but not thrown again, in line with the catch in DisposeAsync that already treats cancellation as normal.

One detail of the present expression is easy to lose. Because of the null-conditional call, PollOnce is not evaluated at all when Polled has no subscribers. If I polled first and published afterwards, the loop would start reading events while nobody listens, and a subscriber who attaches a moment later would not get them. The new method therefore takes the subscribers first and returns when there are none, so an unobserved loop stays as idle as it is now.

DisposeAsync has a smaller gap of its own. It catches only OperationCanceledException, and the cancellation source is disposed after that block, so any other exception from the block skips the disposal. Even with the guarded loop this can still occur, because PeriodicTimer rejects an interval such as zero and that exception does end the loop. Moving the disposal into a finally closes the gap. The stored subscriber exception is thrown after that, so it cannot get in the way of the cleanup.

The last case is the directory itself. If it disappears while PollOnce is reading, the resulting DirectoryNotFoundException is an IOException, so today the poll comes out with DirectoryExists true, Changed false and that exception as Error. That contradicts what is on disk. A narrower catch placed first, for an IOException when the directory is gone, returns DirectoryExists false and a null Error. An IOException while the directory is still there, a locked file for example, falls through to the existing catch and is reported as before.

Some limits remain. An async void subscriber that throws after its first await is outside any guard the loop can offer. A poll failure that persists is reported on every tick, just as read failures already are. Callers will notice one further shift: an unexpected poll failure now arrives through Polled as an Error and no longer faults the loop.

Tests should pin down that a throwing subscriber neither starves the next one nor prevents a second poll, that SubscriberError keeps the first of two different exceptions, and that DisposeAsync throws that one. A subscriber throwing OperationCanceledException should leave disposal quiet. Removing the directory in mid-read is hard to time, so that branch probably needs a reading step that a test can control.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Zaltaria.Events;
@@ -27,7 +28,9 @@
 /// External, one-way observer of an ZaltaRia session directory's files plus its
 /// event log. Never writes next to ZaltaRia. A missing directory is reported as
 /// such and does not end the loop. Read failures surface as a per-poll Error
-/// while the last good snapshot stays available until the next success.
+/// while the last good snapshot stays available until the next success. The
+/// background loop reports any other poll failure the same way and keeps
+/// polling; a throwing subscriber does not end it either.
 /// </summary>
 public sealed class SessionFileMonitor : IAsyncDisposable
 {
@@ -58,6 +61,16 @@
     /// <summary>Sequence number of the last messages decoded (resume cursor).</summary>
     public int LastEventSequence => _tail.LastSequence;
 
+    /// <summary>
+    /// First exception a <see cref="Polled"/> subscriber threw, or null. It is
+    /// thrown again by <see cref="DisposeAsync"/> unless it is a cancellation.
+    /// </summary>
+    public Exception? SubscriberError { get; private set; }
+
+    /// <summary>
+    /// Raised for every poll of the background loop. Each subscriber is called
+    /// even when an earlier one throws.
+    /// </summary>
     public event EventHandler<SessionPoll>? Polled;
 
     /// <summary>
@@ -93,6 +106,11 @@
                 NewEvents = eventsNow
             };
         }
+        catch (IOException) when (!Directory.Exists(SessionDirectory))
+        {
+            // Removed while it was being read: missing, not unreadable.
+            return new SessionPoll(Latest, false, false, null);
+        }
         catch (Exception ex) when (ex is IOException or XgaFormatException
                                        or UnauthorizedAccessException)
         {
@@ -136,17 +154,52 @@
             {
                 // expected on Stop
             }
-        }
-
-        _cts?.Dispose();
+            finally
+            {
+                _cts?.Dispose();
+            }
+        }
+
+        if (SubscriberError is not null and not OperationCanceledException)
+            ExceptionDispatchInfo.Throw(SubscriberError);
     }
 
     private async Task LoopAsync(TimeSpan interval, CancellationToken ct)
     {
-        Polled?.Invoke(this, PollOnce());
+        PollAndPublish();
         using var timer = new PeriodicTimer(interval);
         while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
-            Polled?.Invoke(this, PollOnce());
+            PollAndPublish();
+    }
+
+    private void PollAndPublish()
+    {
+        // Without subscribers there is no poll: its events would reach nobody.
+        if (Polled is not { } subscribers)
+            return;
+
+        SessionPoll poll;
+        try
+        {
+            poll = PollOnce();
+        }
+        catch (Exception ex)
+        {
+            poll = new SessionPoll(
+                Latest, Directory.Exists(SessionDirectory), false, ex);
+        }
+
+        foreach (EventHandler<SessionPoll> subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, poll);
+            }
+            catch (Exception ex)
+            {
+                SubscriberError ??= ex;
+            }
+        }
     }
 
     internal static string StatSignature(string dir)
